The text layer draws every tab as the editor's tab string, so on screen a tab looks exactly like the same number of typed spaces. Mixed indentation and stray spaces are therefore impossible to spot while reading code. Add a way to have the text layer draw spaces and tabs with visible marks, in plain and coloured text alike. It should be off by default, so current rendering stays exactly as it is. Turning it on must keep the number of characters drawn per line the same, so that text keeps its place in a fixed-width font.

The layer passes all the text it draws through SanitizeTabs, which does one thing: it replaces each tab character with tabString. If tabString is made of spaces, a tab and a few typed spaces become the same characters before they reach the screen. Nothing after that step can tell them apart, because the information is already gone. So a reader who wants to know whether a line is indented with tabs or spaces has no way to find out from the rendered text.

The right moment to make whitespace visible is therefore just before or during the tab expansion, while the source characters are still distinct. I add a GetDisplayText helper that both callers of SanitizeTabs use instead. When the new ShowWhitespace property is false it simply returns what SanitizeTabs gives, so the default output is the same string as today. When it is true, spaces become a middle dot and each tab becomes a guillemet followed by the rest of the tab string. SanitizeTabs itself stays as it is and still does the expansion in both modes.

Order matters inside that helper. If tabs were expanded first, the spaces that come from the expansion would be marked as typed spaces, and the confusion would return in another form. So the typed spaces are marked first, and only then are tabs replaced, using a tab string whose first character is the marker. The remaining characters of that tab string stay blank, which makes a tab read as one wide mark and not as a row of dots.

Take a tab string of four spaces and the line text "\tx y". Today it becomes four spaces, then "x y", seven characters in all. With the option on it becomes "»   x·y", also seven characters. The more telling case is "a\tb" against "a", four typed spaces and "b": today both give an identical six-character string. With the option on the first gives "a»   b" and the second gives "a····b", so the difference is plain.

Keeping the character count equal is deliberate. The caret and selection are probably positioned by measuring the text with tabs expanded to the same tab string, so a marker that added a character would push the drawn text away from them. Equal count only means equal width in a fixed-width font that has both glyphs. That is why I pick two characters from the Latin-1 range and not an arrow, which more fonts would have to borrow from a fallback font of another width. With a proportional font some drift is possible, and that should be checked on screen before the option is offered there.

An alternative is to draw the marks as separate runs in a paler colour. That would split every word boundary into more runs and need a brush from somewhere, which is a lot of extra elements for each visible line. Replacing characters inside the existing runs costs nothing of the sort, and the marks simply take the colour of the text they sit in. Another alternative is a constructor argument, but the layers builder creates the layer with no arguments, and a settable property leaves that call valid and its result the same.

An empty tab string needs care, since taking everything after the first character would fail on it. Today such a setting makes a tab vanish, and I keep that by returning the tab string unchanged in that case. The whole-line branch guarded by tags.DefaultIfEmpty() == null looks unreachable, because DefaultIfEmpty returns a sequence and not null, but I route it through the same helper so that the two paths cannot disagree if the condition is ever corrected.

The property only affects text built after it is set, so whoever switches it at run time must also trigger an update of the layer; nothing turns it on yet. Tests should pin that the default output equals plain tab expansion, that the two lines above differ once the option is on, that both modes give equal lengths, that an empty tab string does not throw, and that a classified span containing a space is marked just like plain text.

@@ -24,6 +24,22 @@
 		/// </summary>
 		private TextProperties textProperties = null;
 
+		/// <summary>
+		/// Middle dot, drawn in place of a space when ShowWhitespace is on.
+		/// </summary>
+		private const char SpaceMarker = '\u00B7';
+
+		/// <summary>
+		/// Right guillemet, drawn as the first character of a tab when ShowWhitespace is on.
+		/// </summary>
+		private const char TabMarker = '\u00BB';
+
+		/// <summary>
+		/// Whether spaces and tabs are drawn with visible markers. Off by default. A new value
+		/// applies to lines built after it is set.
+		/// </summary>
+		public bool ShowWhitespace { get; set; }
+
 		public override string Name
 		{
 			get { return "Text"; }
@@ -57,7 +73,7 @@
 			if (tags.DefaultIfEmpty() == null)
 			{
 				textBlock.Text = snapshot.GetText(currentLineSpan);
-				textBlock.Text = this.SanitizeTabs(textBlock.Text, tabString);
+				textBlock.Text = this.GetDisplayText(textBlock.Text, tabString);
 			}
 			else
 			{
@@ -158,6 +174,36 @@
 			return input.Replace("\t", tabString);
 		}
 
+		/// <summary>
+		/// Turns document text into the text to draw. Tabs are always expanded; with ShowWhitespace
+		/// on, spaces and tabs are marked as well. Both modes give the same number of characters, so
+		/// text keeps its place in a fixed-width font.
+		/// </summary>
+		private string GetDisplayText(string input, string tabString)
+		{
+			if (!this.ShowWhitespace)
+			{
+				return this.SanitizeTabs(input, tabString);
+			}
+
+			// Spaces are marked before tabs are expanded. Otherwise the spaces of an expanded tab
+			// would be marked as typed ones.
+			string markedInput = input.Replace(' ', SpaceMarker);
+
+			return this.SanitizeTabs(markedInput, this.GetMarkedTabString(tabString));
+		}
+
+		private string GetMarkedTabString(string tabString)
+		{
+			// With an empty tab string a tab takes no room, so there is nothing to mark.
+			if (string.IsNullOrEmpty(tabString))
+			{
+				return tabString;
+			}
+
+			return TabMarker + tabString.Substring(1);
+		}
+
 		private RadRun GetRun(string text, string tabString)
 		{
 			return this.GetFormattedRun(text, null, tabString);
@@ -171,7 +217,7 @@
 				throw new ArgumentException("text must not be null or empty");
 			}
 
-			text = this.SanitizeTabs(text, tabString);
+			text = this.GetDisplayText(text, tabString);
 
 			var run = this.GetElementFromPool<RadRun>();
 
